The battle-update loop in the explosion test walks GameScr.exs by index while each explosion's update may take itself out of that list. When one explosion ends, the next one is skipped for that tick, so the test's timing does not match a real battle update. Every live explosion should advance once per tick.

The explosion test copies the game's battle update by hand. It calls SkillFx.updateAll, then loops k from 0 while k is below GameScr.exs.size() and calls update on each element. The test later asserts that GameScr.exs ends up empty, so something must clear it. Probably each Explosion's update removes itself from GameScr.exs once its frames run out. If so, the forward index loop is unsafe. Suppose A sits at index 0 and B at index 1. A finishes and removes itself, B shifts to index 0, and k moves on to 1. The size is now 1, so the loop ends and B is not updated on that tick. B then lives a tick longer than it should. With the energy cannon, which may spawn more than one explosion, this skews the born/ended tick count the final assertion relies on.

I want each tick to update exactly the explosions that were alive at its start, each one once, whatever they do to the list. I will copy the current elements into a List<Explosion> first and then update each one from the copy. In the A/B example, both A and B get updated on the tick where A ends, and B ends on its own schedule. Explosions added during the tick wait for the next one.

Iterating backwards is the other obvious option. It survives self-removal, but it also updates explosions in reverse order, and it depends on removals only ever touching the current index. The copy does not care what update does to the list, and System.Collections.Generic is already imported. I will put this in a small static helper beside receive, with a comment explaining why the copy is needed. The loop body then reads as one line, in the same way receive hides the message plumbing.

Nothing else about the test changes. The 200-tick cap, the born detection right after the explosions update, and the assertions on born, the empty list and at least 4 ticks all stay as they are. With a single explosion the result is the same as before. The difference only shows when two or more explosions are alive and one of them ends.

@@ -25,6 +25,23 @@
 		Message m = new Message(cmd);
 		write(m.writer());
 		MessageHandler.gI().onMessage(new Message(cmd, m.getData()));
+	}
+
+	/// <summary>
+	/// One tick of the battle's explosions. An explosion may take itself out of GameScr.exs as it
+	/// updates, so they are updated from a copy taken before the tick and none is skipped.
+	/// </summary>
+	private static void updateExplosions()
+	{
+		List<Explosion> current = new List<Explosion>();
+		for (int k = 0; k < GameScr.exs.size(); k++)
+		{
+			current.Add((Explosion)GameScr.exs.elementAt(k));
+		}
+		foreach (Explosion e in current)
+		{
+			e.update();
+		}
 	}
 
 	/// <summary>
@@ -146,10 +163,7 @@
 		for (; tick < 200; tick++)
 		{
 			SkillFx.updateAll();
-			for (int k = 0; k < GameScr.exs.size(); k++)
-			{
-				((Explosion)GameScr.exs.elementAt(k)).update();
-			}
+			updateExplosions();
 			if (born == -1 && GameScr.exs.size() > 0)
 			{
 				born = tick;
